Every time the login popup opens, the account name field starts out empty. Players who always use the same account must type it again on every launch, and again after a failed attempt reopens the dialog. The dialog should remember the account name from the last login attempt and fill it in the next time it opens, even after a restart. The password must never be stored. A name the player has already typed must not be overwritten, and the behaviour should be easy to turn off per prefab.

Right now the dialog keeps no state between sessions. `OnEnable` only wires the three button handlers. `OnLogin` checks that `nameLabel.text` and `pwdLabel.text` are both non-empty. If they are, it calls `Destroy()`, shows the loading indicator and hands both strings to `LoginState.Instance.ReqLogin`. Nothing reads the account name back. The next time `CreateInstance` builds a fresh dialog from the prefab, the label holds whatever the prefab holds, and that is what the non-empty check treats as "nothing typed". That gap is the whole problem: the name is gone as soon as the dialog is destroyed.

Unity's `PlayerPrefs` is the obvious store. It is in `UnityEngine`, which the file already imports, it survives restarts, and it needs no new dependency. I will keep only the name, under one fixed key. I will not touch `pwdLabel` at all, because keeping a password in plain player preferences is not something this small feature should do.

The dialog has two places where the name could be read back in: `Show()` and `OnEnable`. `OnEnable` is the better hook. `CreateInstance` deactivates the object, and `Show()` reactivates it through `NGUITools.SetActive`, so `OnEnable` runs every time the dialog appears. That includes the case where `RegisterDialog`'s cancel action calls `Show()` again. The existing comment there already notes that handlers are reassigned on every enable, so filling the field at the same point fits how the method is used. I will call the fill after the handlers are assigned so the wiring is unchanged.

The register round trip is the main edge case. `OnRegist` only hides the dialog, so whatever the player typed is still in `nameLabel` when cancel brings it back. If the fill always overwrote the label, a player who typed a new name, looked at registration and cancelled would find their typing replaced by the old stored name. So the fill only acts when `nameLabel.text` is empty. It also checks `PlayerPrefs.HasKey` and refuses an empty stored value, so nothing depends on a default string.

For saving, `OnLogin` is the only place where a name counts as "used to log in". I will save inside the branch that already passed the non-empty check, just before `Loading.Instance ().Show()`. That way an empty name can never be stored, and the warning path through `MessageBox.ShowWarningMessage` stays the same. This dialog cannot tell whether the server accepts the login, because that result probably comes back through `LoginState` elsewhere. So the stored value is the name of the last attempt, not the last successful login. I will say so in the field comment rather than pretend otherwise. For prefilling a form this is fine: after a typo, the player sees the typo and fixes it. I will call `PlayerPrefs.Save()` right away so the name is not lost if the app is killed while loading.

A `public bool rememberName` field, defaulting to true, gives the per-prefab switch. When it is false, the fill returns early and the save does nothing, so the dialog behaves exactly as it does today. I considered a static switch instead, but the other settings here, the button transforms and labels, are all inspector fields, so a serialized bool matches the file. The key stays a private const, because nothing outside the dialog should depend on it.

The caller that does `LoginDialog.CreateInstance()` followed by `dialog.Show()` needs no change. The signatures of `CreateInstance`, `Show` and `Hide` stay the same, and the new field has a default. The only difference callers see is a pre-filled name field. The header comment describes the dialog's behaviour, so it gains a sentence about remembering the name and never storing the password.

Here is an example. Say a player enters "player01" and "pw" and presses login. Today the dialog is destroyed, `ReqLogin("player01", "pw")` is sent, and on the next launch the name field is empty. With the change, the same request is sent in the same order, the preference under the key holds "player01", and on the next launch the dialog opens with "player01" already in the name field and the password field blank. In a second case, the player clears the name and presses login with only a password. The warning appears as before, nothing is saved, and the earlier stored name stays.

To test this, I would clear the preference, open the dialog and check that the name field is unchanged. Then I would log in with a name and reopen the dialog to check that the name is filled in. Next, I would type a different name, go to register and cancel, and check that the typed name survives. Finally, I would set `rememberName` to false and check that neither reading nor writing happens, and confirm that no password key ever appears in the preferences.

@@ -2,6 +2,9 @@
  * Account login popup. The login button closes it and sends the entered name and password through
  * LoginState. The register button hides it and opens a RegisterDialog that reopens this one on
  * cancel, and the return button destroys it.
+ * Unless rememberName is turned off, the account name of the last login attempt is kept in
+ * PlayerPrefs and filled into an empty name field whenever the dialog is enabled. The password
+ * is never stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,11 @@
 		public Transform loginBtnTf;
 		public UILabel nameLabel;
 		public UILabel pwdLabel;
+		// When set, the account name sent with the last login attempt (not necessarily a
+		// successful one) is stored locally and offered the next time the dialog opens.
+		public bool rememberName = true;
+
+		const string SavedNameKey = "LoginDialog.LastName";
 
 		public static LoginDialog CreateInstance(){
 				GameObject obj = Instantiate(Resources.Load("GUI2.0/Prefabs/Gadgets/LoginDialog")) as GameObject;
@@ -30,12 +38,15 @@
 				};
 				UIEventListener.Get(registerBtnTf.gameObject).onClick = OnRegist;
 				UIEventListener.Get(loginBtnTf.gameObject).onClick = OnLogin;
+				// Runs on every enable, including the return from the register dialog.
+				FillSavedName();
 		}
 		void OnLogin(GameObject go){
 				// Both fields must be non-empty; otherwise only a warning is shown and the dialog
 				// stays open.
 				if(!string.IsNullOrEmpty(nameLabel.text) && !string.IsNullOrEmpty(pwdLabel.text)){
 						Destroy();
+						SaveName(nameLabel.text);
 						Loading.Instance ().Show();
 						LoginState.Instance.ReqLogin(nameLabel.text, pwdLabel.text);
 				}else{
@@ -52,6 +63,29 @@
 				reg.Show(false);
 		}
 	
+		void FillSavedName(){
+				// Only an empty field is filled, so a name typed before opening the register
+				// dialog survives the trip back.
+				if(!rememberName || !string.IsNullOrEmpty(nameLabel.text)){
+						return;
+				}
+				if(!PlayerPrefs.HasKey(SavedNameKey)){
+						return;
+				}
+				string saved = PlayerPrefs.GetString(SavedNameKey);
+				if(!string.IsNullOrEmpty(saved)){
+						nameLabel.text = saved;
+				}
+		}
+
+		void SaveName(string accountName){
+				if(!rememberName){
+						return;
+				}
+				PlayerPrefs.SetString(SavedNameKey, accountName);
+				PlayerPrefs.Save();
+		}
+
 		public void Show(){
 				scaleControl.Play(false);
 				NGUITools.SetActive(gameObject, true);
